The shared device settings only announce a recognized GPS device once, through the registration event. A listener attached after detection has already run misses every device found so far. Callers should be able to ask at any time which GPS devices have been recognized, in the order they were found.

Right now `RegisterGpsDevice` marks the device as detected before and raises `GpsDeviceRegistered`, and nothing else. Nothing keeps the device. Emulators, the demo program and the tests all work with the static `Devices` class, but only the event tells them that a GPS device exists. Code that subscribes late, or only wants to pick a device after detection, has no record to read. So any consumer that cares has to rebuild the same bookkeeping itself.

I want a private list, filled where registration already happens, and exposed through a public read-only property. I considered handing out the `List<Device>` itself, the way `Interpreters` does. That suits `Interpreters`, because callers are meant to edit that list. Registered devices should only change through registration, so the getter returns a read-only snapshot: `new List<Device>(pGpsDevices).AsReadOnly()`. Declaring the property as `IList<Device>` means I need no new import, since `System.Collections.Generic` is already used.

Detection probably runs on several devices at once, on background threads. So both the add and the snapshot copy happen under a lock on the list. The snapshot also means a caller can enumerate it while other devices are still being registered. A device can probably be detected again later, so the add is guarded by `Contains`. That stops the same device appearing twice, although the event still fires on each registration as it does today. `Contains` relies on `Device` equality, which is probably reference equality. The summary comment on `RegisterGpsDevice` has to mention the new bookkeeping.

For example, suppose device A is registered, then device B, then A again. Today the event fires three times and `Devices` holds nothing. Afterwards the event still fires three times, and `GpsDevices` returns A and B, in that order. Before any registration the property returns an empty collection, not null. A test should check that order, that duplicates are not added, and that calling `Add` on the returned collection throws `NotSupportedException`.

@@ -15,6 +15,7 @@
         private static bool pIsDeviceNeededImmediately;
         private static bool pIsSerialDeviceQueriedBeforeReading = true;
         private static SharedGpsDevice pSharedGpsDevice;
+        private static List<Device> pGpsDevices = new List<Device>();
 
         /// <summary>Occurs when an interpreter starts to examine a device.</summary>
         public static event DeviceEventHandler DeviceDetectionAttempted;
@@ -66,6 +67,19 @@
             }
         }
 
+        /// <summary>
+        /// A read-only snapshot of the devices recognized as GPS devices so far, in the order
+        /// they were registered.
+        /// </summary>
+        public static IList<Device> GpsDevices
+        {
+            get
+            {
+                lock (pGpsDevices)
+                    return new List<Device>(pGpsDevices).AsReadOnly();
+            }
+        }
+
         internal static void OnDeviceDetectionAttempted(Device device)
         {
             DynamicEvent.Invoke(DeviceDetectionAttempted, null, new DeviceEventArgs(device));
@@ -77,12 +91,17 @@
         }
 
         /// <summary>
-        /// Marks the device as detected before and raises
+        /// Marks the device as detected before, records it in GpsDevices and raises
         /// GpsDeviceRegistered.
         /// </summary>
         internal static void RegisterGpsDevice(Device device)
         {
             device.SetIsPreviouslyDetected(true);
+            lock (pGpsDevices)
+            {
+                if (!pGpsDevices.Contains(device))
+                    pGpsDevices.Add(device);
+            }
             DynamicEvent.Invoke(GpsDeviceRegistered, null, new DeviceEventArgs(device));
         }
     }
